When an assistant sends a batch of customer details in which the same new customer appears more than once, saveBIAccountDetail queues that customer for insertion once per appearance. That leaves either a duplicate customer or a failed save that discards the whole batch. A new customer should be stored exactly once per batch, with the details from the last entry sent for it. If that last entry has no level but an earlier one does, the earlier level should be kept. Customers already stored, and batches without repeats, should be saved as they are today.

The loop in saveBIAccountDetail takes the list one entry at a time. For each entry it asks ExistsRecordID whether the RecordID is stored, then calls either UpDate or Insert. The comment above that test already admits the gap: ExistsRecordID reads the database and not the pending inserts, so an unsaved RecordID that appears twice is queued for insertion twice. The cause is that the decision belongs to a record, but the loop makes it per entry, without knowing what it has already queued.

The consequence depends on the table. If RecordID is a key there, which is probable, the second insert makes the write fail. The method summary says every record or none is kept, so one repeated customer costs the assistant the whole batch. If RecordID is not unique in the table, the customer is stored twice instead, which is quieter and no better. Both the visitor assistant and the sale assistant save through this method, and someone correcting a new customer before sending is an ordinary way to produce such a list.

I want the loop to work per record. Grouping the list by RecordID gives me all the entries for one customer together, so I can ask ExistsRecordID once with the group key and act on the answer. GroupBy yields groups in the order their keys first appear and keeps the entries inside each group in list order. A list without repeats therefore goes through in the same sequence as now, and "the last entry" has a clear meaning. It also spares me from naming the type of RecordID in new code. The only import it needs is System.Linq.

The smallest alternative is to call SubmitChanges straight after every Insert, so that the next ExistsRecordID finds the row and takes the UpDate path. The scope would still cover the rollback. I prefer not to do that: the method is built around queuing everything and writing it with one call, and this would turn a batch of new customers into one submit per customer, just to write a row and overwrite it immediately. Remembering the inserted RecordIDs in a set does not help by itself either, because the first insert is already queued with the outdated details when the second entry arrives.

The level needs care. On the update path an ID_Level1 of 0 or less is sent as null, and the stored level is then kept. If a new customer's entries were sent in two separate batches, a level given in the first would survive a second entry without one. Simply inserting the last entry would lose it. So the insert takes the last ID_Level1 above 0 among the group's entries, or null if none has one, through a small private helper, lastIDLevel1. Every other value comes from the last entry, including the picture: a null picture there is inserted as null. Whether UpDate treats a null picture the same way still has to be checked, but for a new customer the last entry is the simplest rule to explain.

Take a RecordID A that is not stored, sent first with ID_Level1 5 and an old Mobile, then with ID_Level1 0 and a corrected Mobile. Under the present lines ExistsRecordID answers false both times, and Insert is called twice: once with the old Mobile and level 5, once with the corrected Mobile and a null level. Under the new lines there is one question and one Insert, carrying the corrected Mobile and level 5.

Now take a RecordID B that is stored and sent twice, with levels 3 and 0. Today UpDate runs twice, first with 3 and then with null. I keep that exactly: inside the group each entry still goes to UpDate in turn with its own level and picture. I could collapse those to the last entry too, but that would rest on how UpDate treats each missing value, and this path is not the one that is broken. The only difference is that ExistsRecordID is asked once rather than twice, and since nothing is submitted during the loop the second answer could not have differed.

Two edges remain. A missing list still fails inside the try and ends in the catch, but GroupBy raises its own argument exception, so the text in ExpMessage differs from today's. And entries that share an empty RecordID are now treated as one customer, so only the last of them is inserted. A blank identifier is probably not something the assistants send, but that deserves a check, because two different customers sent that way would become one.

The comments have to follow the behaviour. The remark about double insertion becomes false and goes, while the notes on user 0, on the non registration and on the kept level move to the calls they describe. The file header and the method summary both speak of handling record by record, so they should say what happens to a repeated one. The signature and the messages stay as they are, so the callers need no change.

A test should send an unsaved RecordID twice with levels 5 and 0 and expect true, one stored row, the second entry's details and level 5. Reversing the levels to 0 and 5 should also give 5, and 5 then 7 should give 7, which pins down that the last positive level wins. Two entries without a level should store none. A stored RecordID sent twice should end with the last details, and a mixed batch should keep its unrelated customers alongside the repeated one.

@@ -1,12 +1,14 @@
 /*
  * Checks the licence first and returns before opening any database context when the item has been
- * removed. Otherwise it opens one context under a TransactionScope. For each record it asks
- * clsDBAccountDetail whether the record exists under user 0, then either overwrites it with UpDate
- * or queues it with Insert. After the loop a single SubmitChanges writes all the queued work, and
+ * removed. Otherwise it opens one context under a TransactionScope. The entries are grouped by
+ * RecordID, and for each group it asks clsDBAccountDetail whether the record exists under user 0.
+ * A stored record is overwritten with UpDate by each of its entries in turn; a new one is queued
+ * once with Insert. After the loop a single SubmitChanges writes all the queued work, and
  * only then is the scope completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Utilities;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Saves the customer details an assistant sent (ERegistrationBy) behind licence item
-        /// ESetrr: a record already stored under its RecordID is overwritten, any other is added,
+        /// ESetrr: a record already stored under its RecordID is overwritten, any other is added
+        /// once even if the list repeats it (last entry's details, last level above 0),
         /// each waiting for approval, all inside one TransactionScope (every record or none). A
         /// removed item returns false with one message; any failure returns false with the
         /// exception text.
@@ -49,29 +52,39 @@
                 using (TransactionScope ts = new TransactionScope())
                 {
                     LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, DBName);
-                    foreach (clsViewAccountDetail item in ListViewAccountDetail)
+                    // ExistsRecordID reads the database, not the pending inserts, so the entries
+                    // that share a RecordID are handled together.
+                    foreach (var entries in ListViewAccountDetail.GroupBy(entry => entry.RecordID))
                     {
-                        // The picture is copied out as a byte array, and a null picture stays
-                        // null. SetValues wraps it back into Binary.
-                        byte[] picture = item.picture == null ? null : item.picture.ToArray();
-                        // Passing user 0 matches stored rows with no user or with user 0. Passing
-                        // non as the old registration overwrites the record whoever registered it,
-                        // then stamps ERegistrationBy on it. An ID_Level1 of 0 or less is sent as
-                        // null, so an update keeps the stored level. ExistsRecordID reads the
-                        // database, not the pending inserts, so an unsaved RecordID that appears
-                        // twice in the list is queued for insertion twice.
-                        if (objDBAccountDetail.ExistsRecordID(item.RecordID, 0, db))
-                            objDBAccountDetail.UpDate(item.RecordID, item.CustomerID, item.CustomerName, item.codeMeli, item.CityCode, item.Phone, item.Mobile,
-                                item.Email, item.webSite, item.Address, item.Postcode, picture, item.BirthDate, item.MarriageDate, item.SpouseBirthDate,
-                                item.Bairn1BirthDate, item.Bairn2BirthDate, item.Bairn3BirthDate, item.Bairn4BirthDate, item.Bairn5BirthDate, item.Bairn6BirthDate,
-                                EnAccountStatus.در_انتظار_تائید, EnOrderSendAs.non, ERegistrationBy, null, item.Lat, item.Lan, item.DatePint, item.TimePint,
-                                item.Provider, item.Accuracy, item.Distance, item.Speed, null, db.accountdetails, item.ID_Level1 > 0 ? item.ID_Level1 : (long?)null);
+                        // Passing user 0 matches stored rows with no user or with user 0.
+                        if (objDBAccountDetail.ExistsRecordID(entries.Key, 0, db))
+                        {
+                            // Passing non as the old registration overwrites the record whoever
+                            // registered it, then stamps ERegistrationBy on it. An ID_Level1 of 0
+                            // or less is sent as null, so an update keeps the stored level.
+                            foreach (clsViewAccountDetail item in entries)
+                            {
+                                // The picture is copied out as a byte array, and a null picture
+                                // stays null. SetValues wraps it back into Binary.
+                                byte[] picture = item.picture == null ? null : item.picture.ToArray();
+                                objDBAccountDetail.UpDate(item.RecordID, item.CustomerID, item.CustomerName, item.codeMeli, item.CityCode, item.Phone, item.Mobile,
+                                    item.Email, item.webSite, item.Address, item.Postcode, picture, item.BirthDate, item.MarriageDate, item.SpouseBirthDate,
+                                    item.Bairn1BirthDate, item.Bairn2BirthDate, item.Bairn3BirthDate, item.Bairn4BirthDate, item.Bairn5BirthDate, item.Bairn6BirthDate,
+                                    EnAccountStatus.در_انتظار_تائید, EnOrderSendAs.non, ERegistrationBy, null, item.Lat, item.Lan, item.DatePint, item.TimePint,
+                                    item.Provider, item.Accuracy, item.Distance, item.Speed, null, db.accountdetails, item.ID_Level1 > 0 ? item.ID_Level1 : (long?)null);
+                            }
+                        }
                         else
+                        {
+                            // A new record is inserted once, with the details of its last entry.
+                            clsViewAccountDetail item = entries.Last();
+                            byte[] picture = item.picture == null ? null : item.picture.ToArray();
                             objDBAccountDetail.Insert(item.RecordID, item.CustomerID, item.CustomerName, item.codeMeli, item.CityCode, item.Phone, item.Mobile,
                                 item.Email, item.webSite, item.Address, item.Postcode, picture, item.BirthDate, item.MarriageDate, item.SpouseBirthDate,
                                 item.Bairn1BirthDate, item.Bairn2BirthDate, item.Bairn3BirthDate, item.Bairn4BirthDate, item.Bairn5BirthDate, item.Bairn6BirthDate,
                                 EnAccountStatus.در_انتظار_تائید, null, db.accountdetails, ERegistrationBy, null, item.Lat, item.Lan, item.DatePint, item.TimePint,
-                                item.Provider, item.Accuracy, item.Distance, item.Speed, item.ID_Level1 > 0 ? item.ID_Level1 : (long?)null);
+                                item.Provider, item.Accuracy, item.Distance, item.Speed, lastIDLevel1(entries));
+                        }
                     }
                     // Every update and insert was only queued in the loop; this single call writes
                     // them all.
@@ -93,5 +106,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the level to insert for a new record: the last ID_Level1 above 0 among its
+        /// entries, or null when none has one. A later entry without a level keeps the earlier
+        /// one, just as an update keeps the stored level.
+        /// </summary>
+        private static long? lastIDLevel1(IEnumerable<clsViewAccountDetail> entries)
+        {
+            long? level = null;
+            foreach (clsViewAccountDetail item in entries)
+            {
+                if (item.ID_Level1 > 0)
+                    level = item.ID_Level1;
+            }
+            return level;
+        }
     }
 }
